An insert command that has no values cannot be used. If its values were never touched, asking for the text throws. If they are empty, the text is SQL that the server rejects. Such a command should insert a row made of the column defaults; inserts with values must keep their present text.

The insert text always comes from a template with a column list and a VALUES list, filled from whatever the loop over `values` collects. When nothing is collected, both pairs of parentheses stay empty, and T-SQL does not accept that. There is also an earlier failure: the lock takes the `values` field directly, and the comment above it admits that `Values` must have been read or assigned first. On a fresh command the field is null, so `lock` throws an ArgumentNullException before any text exists. The gateway checks `command.Values.Count > 0` before it goes through the values, so an empty set is something callers already allow for.

T-SQL has a form for exactly this, DEFAULT VALUES, and it can follow an OUTPUT clause. I prefer it to throwing a clearer exception, because a table with only an identity and defaulted columns is a legitimate insert target. Locking `Values` instead of the field makes the untouched case the same as the empty one. I choose the template after the loop, from `parametersCounter`, so the decision rests on what was actually enumerated under the lock and not on a count taken before it.

Take a command whose `Table` is Orders, with `OutputInserted` true. With an empty set it gives `INSERT INTO Orders ()`, the OUTPUT line and `VALUES ();` today; it will give `INSERT INTO Orders`, the OUTPUT line and `DEFAULT VALUES;`. With the single key Name it gives `( [Name])` and `( @0)` both before and after. The default form ignores the two spare arguments of `string.Format`, so that call can stay as it is.

Tests should pin the untouched and the empty command to the same text, with `OutputInserted` both true and false, plus one insert with values to show its text is unchanged. Two limits remain. A unique identifier key only reaches the row if a value refers to it, so a defaults-only insert with such a key may report a guid the row does not hold; that combination still has to be checked. Updates are out of scope, since a SET without assignments has no valid equivalent. I also still have to check that SQL CE accepts DEFAULT VALUES, though the empty lists are no better there.

@@ -181,11 +181,9 @@
 			//Build an SqlCommand based on the collection of values provided (assuming it will act as an insert)
 			if (!ForUpdate)
 			{
-				builtString = OutputInserted ? "INSERT INTO {0} ({1})\r\n OUTPUT INSERTED.*\r\n VALUES ({2});\r\n" : "INSERT INTO {0} ({1})\r\n VALUES ({2});\r\n ";
-
-				// Locks the field directly, so Values must have been read or assigned before
-				// ToString.
-				lock (values)
+				// Goes through the property, so that a command whose Values were never touched
+				// counts as empty here.
+				lock (Values)
 				{
 					foreach (KeyValuePair<string, object> pair in values)
 					{
@@ -214,6 +212,13 @@
 					}
 				}
 
+				// T-SQL rejects an empty column list, so without any value the row is inserted
+				// from the column defaults.
+				if (parametersCounter == 0)
+					builtString = OutputInserted ? "INSERT INTO {0}\r\n OUTPUT INSERTED.*\r\n DEFAULT VALUES;\r\n" : "INSERT INTO {0}\r\n DEFAULT VALUES;\r\n ";
+				else
+					builtString = OutputInserted ? "INSERT INTO {0} ({1})\r\n OUTPUT INSERTED.*\r\n VALUES ({2});\r\n" : "INSERT INTO {0} ({1})\r\n VALUES ({2});\r\n ";
+
 				builtString = string.Format(builtString, Table, fields, valueList);
 				//if primary key is a unique identifier then build it prior to the command built so far by using the query string defined here
 				//else assure to retrieve the latest value generated, that is assume the table has an identity which is the primary key
